When an order can't be processed yet, OrderOne puts it back on the delayed queue. This happens when no sub-orders are found, when a 退单 row is too old, or when the service reply starts with "-1". Each case writes out the same queueing steps, including the attempt limit and the four entry fields, so a change to one can easily miss the others and leave failure paths retrying differently. Please keep the retry rule and the entry contents in a single place. Queue contents, attempt limit, log lines and their order, and early returns must stay exactly as they are.

OrderOne has three places where it gives up on the current attempt and hands the request back to bsList2. One is an empty ssList, one is a row whose create_time plus 30 seconds is already behind the clock, and one is a json2 reply that starts with "-1". All three carry the same body: test cishu against 10, take the lock on bsList2, build a dictionary with bs_code, datetime, ordertype and cishu + 1, and append it. Only the indentation and the surrounding log and connection-close calls differ.

That repetition matters because the body is really a small contract with the timer callback. KdsTime_Tick2 takes entries from the front of the queue and depends on the stored cishu to bound the replays. If someone raises the limit or adds a field in two of the three copies, one failure path quietly behaves differently from the others, and nothing at compile time would point it out, since the entries are string-keyed dictionaries.

I will move the body into a private static method, AddRetry, taking the same four values in the order OrderOne already uses. The attempt check goes inside it along with the lock and the dictionary, so each failure path becomes one call. Leaving the check at the call sites would still keep three copies of the number 10, which is the part most likely to be tuned. Passing the current cishu and letting the method do the increment also keeps the comparison and the + 1 side by side.

I considered folding the log call in as well, but the sites aren't alike there. The empty result logs after queueing with the "1|" marker, the stale 退单 row logs after queueing with "11|", and the "-1" reply logs the reply text itself before queueing. Merging those would mean changing texts or order, or adding parameters that only serve the log. A typed queue entry would be tidier than a dictionary, but bsList2 is a public static list with a fixed element type, so I leave its shape alone.

Two examples pin the arithmetic. With bill code "B1", ordertype "点单" and cishu 10, an empty ssList today passes the cishu <= 10 test and appends an entry whose cishu is 11; AddRetry receives 10, passes the same test and appends the same entry. With cishu 11 the present code appends nothing, still writes the log line, closes the connection and returns. The new call returns without touching the queue, and the log, close and return that follow it run just as before.

The datetime argument needs some care. The call has to pass OrderOne's local value at that moment, because that is what goes into the dictionary now, whatever the method has done to it earlier. Passing the variables directly at each site does this. The keys and value types also stay the same, with cishu still boxed as an int, so the Convert.ToInt16 in the timer callback keeps working on what it finds.

Locking doesn't change in substance. The timer callback calls OrderOne while it holds bsList2, so the lock inside AddRetry is taken again on the same thread, which Monitor permits. When OrderOne is started from the listener through BeginInvoke with attempt 0, there is no outer lock on that thread and AddRetry takes it itself, as the inline code does. Two comments in the callback need adjusting: one says OrderOne does the comparison against 10, and the other speaks of its own re-queue blocks. Both would be wrong once the work sits in a separate method.

For a test, the public queue is the natural thing to observe. On each of the three paths, attempt 10 should leave exactly one new entry with the four keys and cishu 11, and attempt 11 should leave the queue as it was. Reaching the first two paths takes a database, so those are probably integration tests; the "-1" path also needs a stubbed service reply. No signature visible to other code changes, so callers need no adjustment.

@@ -64,14 +64,14 @@
                         return;
                     }
                     // Entries are handled first in, first out, so index 0 is the oldest. The
-                    // stored cishu is the attempt number that OrderOne compares against 10 before
+                    // stored cishu is the attempt number that AddRetry compares against 10 before
                     // it queues the request again.
                     string bs_code = bsList2[0]["bs_code"].ToString();
                     string datetime = bsList2[0]["datetime"].ToString();
                     string ordertype = bsList2[0]["ordertype"].ToString();
                     int cishu = Convert.ToInt16(bsList2[0]["cishu"]);
                     bsList2.RemoveAt(0);
-                    // OrderOne runs while this lock is still held. Its own re-queue blocks lock
+                    // OrderOne runs while this lock is still held. Its calls to AddRetry lock
                     // bsList2 again on the same thread, which Monitor allows because the lock is
                     // re-entrant. Other threads adding to the queue wait until this replay
                     // finishes.
@@ -83,6 +83,26 @@
         #endregion
 
         private delegate void AsyncOrderOne(string bs_code, string datetime, string ordertype, int cishu);
+
+        /// <summary>
+        /// 重新加入延迟队列
+        /// </summary>
+        private static void AddRetry(string bs_code, string datetime, string ordertype, int cishu)
+        {
+            // cishu is the attempt that just failed. Past the limit the request is dropped.
+            if (cishu <= 10)
+            {
+                lock (bsList2)
+                {
+                    Dictionary<string, object> aline = new Dictionary<string, object>();
+                    aline.Add("bs_code", bs_code);
+                    aline.Add("datetime", datetime);
+                    aline.Add("ordertype", ordertype);
+                    aline.Add("cishu", cishu + 1);
+                    bsList2.Add(aline);
+                }
+            }
+        }
 
         /// <summary>
         /// 添加时间参数
@@ -207,18 +227,7 @@
                     // timer (while cishu <= 10), and this call ends without sending anything.
                     if (ssList.Count == 0)
                     {
-                        if (cishu <= 10)
-                        {
-                            lock (DataBLL.bsList2)
-                            {
-                                Dictionary<string, object> aline = new Dictionary<string, object>();
-                                aline.Add("bs_code", bs_code);
-                                aline.Add("datetime", datetime);
-                                aline.Add("ordertype", ordertype);
-                                aline.Add("cishu", cishu + 1);
-                                DataBLL.bsList2.Add(aline);
-                            }
-                        }
+                        AddRetry(bs_code, datetime, ordertype, cishu);
                         Log.WriteSysLog("Temp\\debug", ordertype + "1|" + bs_code + "|" + datetime);
                         conn.Close();
                         return;
@@ -232,18 +241,7 @@
                         dt = Convert.ToDateTime(ssList[0]["create_time"]);
                         if (dt.AddSeconds(30) < DateTime.Now)
                         {
-                            if (cishu <= 10)
-                            {
-                                lock (DataBLL.bsList2)
-                                {
-                                    Dictionary<string, object> aline = new Dictionary<string, object>();
-                                    aline.Add("bs_code", bs_code);
-                                    aline.Add("datetime", datetime);
-                                    aline.Add("ordertype", ordertype);
-                                    aline.Add("cishu", cishu + 1);
-                                    DataBLL.bsList2.Add(aline);
-                                }
-                            }
+                            AddRetry(bs_code, datetime, ordertype, cishu);
                             Log.WriteSysLog("Temp\\debug", ordertype + "11|" + bs_code + "|" + datetime);
                             conn.Close();
                             return;
@@ -514,18 +512,7 @@
                     if (json2.StartsWith("-1"))
                     {
                         Log.WriteSysLog("Temp\\debug", json2);
-                        if (cishu <= 10)
-                        {
-                            lock (DataBLL.bsList2)
-                            {
-                                Dictionary<string, object> aline = new Dictionary<string, object>();
-                                aline.Add("bs_code", bs_code);
-                                aline.Add("datetime", datetime);
-                                aline.Add("ordertype", ordertype);
-                                aline.Add("cishu", cishu + 1);
-                                DataBLL.bsList2.Add(aline);
-                            }
-                        }
+                        AddRetry(bs_code, datetime, ordertype, cishu);
                         return;
                     }
                     dicall = JsonConvert.DeserializeObject<Dictionary<string, object>>(json2);
